Splitting a delimited list should never yield blank items. Today ",,a" gives just "a", but " ,a" gives an empty string followed by "a", and a whitespace-only input gives one empty string. A stray space next to a separator therefore decides whether the caller receives a phantom entry. Blank pieces should be dropped whether or not they contain whitespace, with real entries kept trimmed and in order.

SplitAndTrim does its two jobs in an order that defeats one of them. It calls Split with RemoveEmptyEntries, which discards only pieces of zero length, and then trims each surviving piece in place. A piece made only of whitespace is not empty when Split looks at it, so it survives, and the trim then turns it into an empty string. The existing comment even records this: ",,a" gives one entry while " ,a" gives two. Since the method clearly means to drop empty entries, the outcome should not hinge on whether someone typed a space beside a comma.

The blank check has to happen after trimming. I walk the pieces, trim each one, and keep it only if something remains. The number of results is then not known up front, so the in-place array no longer fits and I collect into a List<string>, sized to the number of pieces, which brings in System.Collections.Generic. Compacting the array in place and calling Array.Resize would avoid that import, but it needs a second index and is harder to read for no real gain. StringSplitOptions.TrimEntries would do the whole job inside Split, but it exists only on newer .NET versions, and I would have to check what this project targets before relying on it. I leave RemoveEmptyEntries in place because it still cheaply discards the zero-length pieces.

Taking " ,a" with a comma, Split returns " " and "a". The present loop trims these to "" and "a" and returns both; the new loop skips the first and returns only "a". Taking "John 3:16, , Mark 1:1", the present code returns three items with an empty one in the middle, and the new code returns the two references. An input of a single space currently gives an array holding one empty string and will give an array with no elements, which matches what the early return already does for an empty string.

Callers will notice exactly that difference: whitespace-only pieces disappear, including for the comma-splitting method just above, which delegates here. Code that treats positions in the result as fixed columns would see later items shift, but zero-length pieces are already removed, so positions are not dependable today either. Null and empty input still take the early return, the return type is still string[], and non-blank pieces come back trimmed in their original order. The comment describing the old quirk becomes false, so it has to be replaced, and I want the contract stated in a summary on the method.

A test should pin " ,a" and ",,a" to the same single-item result, a blank piece in the middle and at the end, and input consisting only of spaces and separators giving an empty array. It should also confirm that spaces inside an entry, as in "John 3:16", survive, because only the ends of each piece are trimmed.

@@ -3,6 +3,7 @@
  * splitting comma lists with trimming.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DecoupledUtilities
 {
@@ -60,6 +61,11 @@
             return SplitAndTrim(str, ',');
         }
 
+        /// <summary>
+        /// Split on the separator and trim every entry. Entries that are empty or only whitespace
+        /// are left out, and the others keep their order.
+        /// </summary>
+        /// <returns>The trimmed entries, or an empty array if there are none</returns>
         public static string[] SplitAndTrim(this string str, char separator)
         {
             if (string.IsNullOrEmpty(str))
@@ -67,15 +73,20 @@
                 return Array.Empty<string>();
             }
 
-            // Empty entries are removed before trimming, so ",,a" gives ["a"] but " ,a" gives ["",
-            // "a"].
-            var trimmedArr = str.Split(new[] {separator}, StringSplitOptions.RemoveEmptyEntries);
-            for (var index = 0; index < trimmedArr.Length; index++)
+            var parts = str.Split(new[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+            var entries = new List<string>(parts.Length);
+            foreach (var part in parts)
             {
-                trimmedArr[index] = trimmedArr[index].Trim();
+                // Split only drops zero-length parts, so blank ones must be checked for after
+                // trimming: both ",,a" and " ,a" give ["a"].
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
             }
 
-            return trimmedArr;
+            return entries.ToArray();
         }
     }
 }
